The cost enricher always asks the last-month provider for data. This happens for every VM, scale-set VM, managed disk, resource group and subscription. It also happens for the disks attached to VMs and whenever a LastMonth report is requested. When there is no previous period to report on, such as a fresh subscription or the first billing month, those lookups still run. Their results are stored as if they were real.

We need an optional constructor setting that marks last-month cost as unavailable. When it is set, last-month properties stay untouched and a LastMonth report produces no lines. Existing callers must keep today's behaviour.

Today the enricher treats the last-month provider like the current-period one. In `AddDataItem`, the `CostDataLastMonth` or `LastMonthContainerCost` property is filled from `_costCalculatorLastMonth` whenever the matching current-period property is filled. This covers `VirtualMachine`, `VirtualMachineScalesSetsVMsRecord`, `ManagedDisk`, `ResourceGroup` and `Subscription`. `SetStorageCost` does the same for the OS managed disk and for every data disk that has a managed disk. In `GetCostLines`, `CostType.LastMonth` goes straight to `_costCalculatorLastMonth.PrepareCostData(cost)`. Nothing lets a caller say that no previous period exists, so the enricher cannot tell such a period apart from one with real data.

The class already has a switch of this kind for subscriptions. `_isSubscriptionCostAvailable` makes the `Subscription` case break before any cost is read, and the comment says there is no data for the requested period. I want the same thing for the last-month dimension. It should be a separate boolean, checked before every last-month lookup, and it should apply to every resource type.

I considered reusing `_isSubscriptionCostAvailable`, but it means something different. It turns off all subscription costs and touches nothing else. I also considered letting callers pass a null last-month provider. That would undo the constructor's argument checks, and every call site would then need null checks. So the provider stays required, as the constructor comment says. The new option is a trailing `bool isLastMonthCostAvailable = true`. The builder calls `new CostDataEnricher(` with the existing arguments, and that call keeps compiling and keeps today's behaviour because the default is true.

When the option is false, I leave the last-month property unassigned instead of writing null into it. This avoids assuming anything about the record type the providers return. It also means a model keeps whatever value it already held. For a LastMonth report I return `Enumerable.Empty<string>()`. `System.Linq` is already imported. An empty sequence is what a report with no rows looks like, and it avoids making up a placeholder text that every consumer would have to recognise.

Here is a concrete case: a `VirtualMachine` with Id "vm1", an OS managed disk "os1", and data disks `[d1 with managed disk "d1", null]`. Under the present lines, "vm1", "os1" and "d1" each get `CostData` from `_costCalculator` and `CostDataLastMonth` from `_costCalculatorLastMonth`. The null entry is skipped. With the option false, "vm1", "os1" and "d1" still get `CostData`. None of them gets `CostDataLastMonth`, and `_costCalculatorLastMonth.GetItemCostRecord` is never called. The null entry is still skipped by the existing `dataDisk?.ManagedDisk == null` check.

Now a `Cost` whose `CostType` is `LastMonth`. Today it returns whatever `PrepareCostData` on the last-month provider yields. With the option false it returns an empty sequence, and the provider is not touched. Default, Forecast, Regions and Annual costs go through exactly the same branches as before.

For subscriptions, the early `break` on `_isSubscriptionCostAvailable` still runs first, so a false subscription flag overrides everything as it does now. With the subscription flag true and the last-month flag false, `ContainerCost`, `ForecastCost`, `RegionCosts` and `AnnualCosts` are still filled. Only `LastMonthContainerCost` is skipped. Resource groups behave the same way: `ContainerCost` is set and `LastMonthContainerCost` is left alone. The comment in `SetStorageCost` says the OS disk gets records from the same two providers as the VM. It needs a small update so it says the last-month record follows the same switch.

Tests should cover several things. With the default constructor call, every property is filled as today. With the option false, the last-month provider receives no `GetItemCostRecord`, `GetContainerCostRecord` or `PrepareCostData` calls for any resource kind, including the OS disk and data disks reached through `SetStorageCost`. A last-month property that was set before enrichment keeps its value. `GetCostLines` for `LastMonth` yields no items, while `Default` still delegates to `_costCalculator`. A null last-month provider must still throw `ArgumentNullException`.

@@ -41,6 +41,11 @@
 		/// annual cost.
 		/// </summary>
 		private readonly bool _isSubscriptionCostAvailable;
+		/// <summary>
+		/// When false, no resource gets last-month cost data and the LastMonth report has no lines;
+		/// the last-month provider is then never queried.
+		/// </summary>
+		private readonly bool _isLastMonthCostAvailable;
 
 		#endregion
 
@@ -52,9 +57,11 @@
 			ICostRecordProvider costCalculatorLastMonth,
 			ICostRecordProvider costCalculatorForecast,
 			ICostRecordProvider costCalculatorRegions,
-			ICostRecordProvider costCalculatorAnnual)
+			ICostRecordProvider costCalculatorAnnual,
+			bool isLastMonthCostAvailable = true)
 		{
 			_isSubscriptionCostAvailable = isSubscriptionCostAvailable;
+			_isLastMonthCostAvailable = isLastMonthCostAvailable;
 
 			// Each provider is required; a null fails here at construction rather than later,
 			// during a cost lookup.
@@ -81,6 +88,8 @@
 				case CostType.LastMonth:
 					// LastMonth calls the same PrepareCostData method as the default path, only on
 					// a different provider; the other types use their own Prepare methods.
+					// Without last-month data the report is empty.
+					if (!_isLastMonthCostAvailable) return Enumerable.Empty<string>();
 					return _costCalculatorLastMonth.PrepareCostData(cost);
 
 				case CostType.Forecast:
@@ -107,30 +116,35 @@
 			{
 				case VirtualMachine virtualMachine:
 					virtualMachine.CostData = _costCalculator.GetItemCostRecord(virtualMachine.Id);
-					virtualMachine.CostDataLastMonth = _costCalculatorLastMonth.GetItemCostRecord(virtualMachine.Id);
+					if (_isLastMonthCostAvailable)
+						virtualMachine.CostDataLastMonth = _costCalculatorLastMonth.GetItemCostRecord(virtualMachine.Id);
 					// If Properties is null, null is passed on and SetStorageCost does nothing.
 					SetStorageCost(virtualMachine.Properties?.StorageProfile);
 					break;
 				case VirtualMachineScalesSetsVMsRecord virtualMachineScalesSetVMs:
 					virtualMachineScalesSetVMs.CostData = _costCalculator.GetItemCostRecord(virtualMachineScalesSetVMs.Id);
-					virtualMachineScalesSetVMs.CostDataLastMonth = _costCalculatorLastMonth.GetItemCostRecord(virtualMachineScalesSetVMs.Id);
+					if (_isLastMonthCostAvailable)
+						virtualMachineScalesSetVMs.CostDataLastMonth = _costCalculatorLastMonth.GetItemCostRecord(virtualMachineScalesSetVMs.Id);
 					SetStorageCost(virtualMachineScalesSetVMs.Properties?.StorageProfile);
 					break;
 				case ManagedDisk managedDisk:
 					managedDisk.CostData = _costCalculator.GetItemCostRecord(managedDisk.Id);
-					managedDisk.CostDataLastMonth = _costCalculatorLastMonth.GetItemCostRecord(managedDisk.Id);
+					if (_isLastMonthCostAvailable)
+						managedDisk.CostDataLastMonth = _costCalculatorLastMonth.GetItemCostRecord(managedDisk.Id);
 					break;
 				case ResourceGroup resourceGroup:
 					// Containers use GetContainerCostRecord rather than the per-item lookup used
 					// for VMs and disks.
 					resourceGroup.ContainerCost = _costCalculator.GetContainerCostRecord(resourceGroup.Id);
-					resourceGroup.LastMonthContainerCost = _costCalculatorLastMonth.GetContainerCostRecord(resourceGroup.Id);
+					if (_isLastMonthCostAvailable)
+						resourceGroup.LastMonthContainerCost = _costCalculatorLastMonth.GetContainerCostRecord(resourceGroup.Id);
 					break;
 				case Subscription subscription:
 					if (!_isSubscriptionCostAvailable) break; // В запрошенной период нет данных
 
 					subscription.ContainerCost = _costCalculator.GetContainerCostRecord(subscription.Id);
-					subscription.LastMonthContainerCost = _costCalculatorLastMonth.GetContainerCostRecord(subscription.Id);
+					if (_isLastMonthCostAvailable)
+						subscription.LastMonthContainerCost = _costCalculatorLastMonth.GetContainerCostRecord(subscription.Id);
 					// The forecast is read as an item record from the forecast provider, not as a
 					// container record.
 					subscription.ForecastCost = _costCalculatorForecast.GetItemCostRecord(subscription.Id);
@@ -153,12 +167,13 @@
 		private void SetStorageCost(StorageProfile storageProfile)
 		{
 			// The OS disk gets current and last-month records from the same two providers as the
-			// owning VM.
+			// owning VM; the last-month record follows the same availability switch.
 			var osManagedDisk = storageProfile?.OsDisk?.ManagedDisk;
 			if (osManagedDisk != null)
 			{
 				osManagedDisk.CostData = _costCalculator.GetItemCostRecord(osManagedDisk.Id);
-				osManagedDisk.CostDataLastMonth = _costCalculatorLastMonth.GetItemCostRecord(osManagedDisk.Id);
+				if (_isLastMonthCostAvailable)
+					osManagedDisk.CostDataLastMonth = _costCalculatorLastMonth.GetItemCostRecord(osManagedDisk.Id);
 			}
 
 			storageProfile?.DataDisks?.ForEach(dataDisk =>
@@ -168,7 +183,8 @@
 				if (dataDisk?.ManagedDisk == null) return;
 
 				dataDisk.ManagedDisk.CostData = _costCalculator.GetItemCostRecord(dataDisk.ManagedDisk.Id);
-				dataDisk.ManagedDisk.CostDataLastMonth = _costCalculatorLastMonth.GetItemCostRecord(dataDisk.ManagedDisk.Id);
+				if (_isLastMonthCostAvailable)
+					dataDisk.ManagedDisk.CostDataLastMonth = _costCalculatorLastMonth.GetItemCostRecord(dataDisk.ManagedDisk.Id);
 			});
 		}
 
